The launcher always asks for the companion program to open in a normal window, and any argument given to the launcher itself makes it stop with exit code 2. Someone who starts it from a shortcut or at sign-in therefore cannot have the program come up out of the way, or filling the screen.

Let the launcher accept one optional argument, `--window=normal`, `--window=minimized` or `--window=maximized`, in any letter case, and ask for that window state. With no argument it must behave as it does today, and any other argument must still end with code 2 and start nothing.

The start request is built in CreateStartInfo, which sets WindowStyle to ProcessWindowStyle.Normal unconditionally. Run, for its part, returns 2 whenever args is null or its length is not 0, before it even builds that request. Together these two facts mean there is exactly one way to start the companion program, and the person who owns the shortcut has no say in it. The request already carries the right property and goes through the shell, so the missing part is only a way to choose its value.

The need follows from how this launcher is used. It passes --autostart on to the companion, so it is probably run from a sign-in entry or a shortcut as often as by hand. At sign-in a normal window that pops up over everything else is a nuisance, and on a small screen somebody may prefer it maximized. Both are states the shell can already be asked for, so nothing new has to be invented on the receiving side.

I want one argument of the form --window= followed by the state, not separate flags such as one for minimized and another for maximized. Separate flags raise the question of what happens when both are given. With a single argument that holds a value there can be no conflict, and the rule stays short: no argument or one argument, and never more than one. Two arguments keep returning 2, even when each would be fine alone.

The three accepted states are normal, minimized and maximized. ProcessWindowStyle also has Hidden, and I leave it out deliberately. A companion started with no visible window while the launcher reports 0 looks just like one that failed to appear, and the user would have no obvious way to bring it back. For the same reason I do not parse the value with Enum.Parse against ProcessWindowStyle: that would let Hidden in, along with bare numbers, and a misspelling would turn into an exception instead of a plain refusal.

The chosen state has to reach the request somehow. I could let Run overwrite WindowStyle after CreateStartInfo returns, but then the request would be put together in two places. I prefer a second parameter on CreateStartInfo that defaults to Normal, so the method still produces the whole request and a call with only the launcher path compiles and gives the same window style as before. The signature of Run does not move at all, which matters because the tests call it with four arguments: the args, a path, a file check and a starter.

Reading the arguments becomes its own small step that answers yes or no and hands back a style. Run turns a no into 2, and it does so before the try block, where the length check sits now. That keeps the order of outcomes: an argument that is not understood gives 2 whatever the launcher path looks like, and neither the file check nor the starter is called.

Take args holding only --window=minimized. Under the present lines the length is 1, the check is true, and Run returns 2 with nothing started. With the change the prefix matches, the remainder is minimized, and the request carries ProcessWindowStyle.Minimized; if the executable exists and the starter returns true, the code is 0. An empty args array gives Normal both before and after, so existing shortcuts see no difference.

Now take --window=hidden, or --window= with nothing after it. Both return 2 today, and both still return 2, because the remainder, hidden or an empty string, matches none of the three names. An argument without the prefix, such as --minimized, is refused the same way. A null array keeps its 2, and a null element is refused too, so the prefix check never meets a null. I ignore case in both the prefix and the value, since people type these into shortcut fields by hand and there is no second meaning that a capital letter could carry.

One limit should be understood. The window style is a request that the shell passes to the started program, and a program is free to restore its own saved window position or ignore the hint. The launcher can guarantee only what it asks for, so I word the comments as the state asked for and do not promise a result. Whether the companion honours it still has to be checked by hand. The comments also need care because code 2 no longer means that any argument was given, only that the arguments were rejected.

Tests should catch the ProcessStartInfo in the starter delegate and pin its WindowStyle for each of the three values, for a mixed-case spelling, and for no argument at all. They should also confirm that hidden, an empty value, an unknown argument and two valid arguments each give 2 without the starter being called. An existing test passes its own args to Run; it probably expects 2 for something unrelated to --window=, but its values should be checked against the three accepted forms.

@@ -2,7 +2,8 @@
  * Starts the companion executable found in the parent of this launcher's Installer folder, passes
  * it an autostart argument, and reports the outcome as an exit code. Main passes Run the real
  * location, file check and starter as delegates. CreateStartInfo validates the path and builds the
- * start request, and Run maps exceptions to codes.
+ * start request, and Run maps exceptions to codes. One optional argument, --window=normal,
+ * --window=minimized or --window=maximized, chooses the window state that is asked for.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,9 @@
             StartShell);
     }
 
-    internal static ProcessStartInfo CreateStartInfo(string launcherPath)
+    internal static ProcessStartInfo CreateStartInfo(
+        string launcherPath,
+        ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal)
     {
         if (String.IsNullOrWhiteSpace(launcherPath) || !Path.IsPathRooted(launcherPath))
         {
@@ -56,14 +59,58 @@
         info.Arguments = "--autostart";
         info.WorkingDirectory = root;
         info.UseShellExecute = true;
-        info.WindowStyle = ProcessWindowStyle.Normal;
+        info.WindowStyle = windowStyle;
 
         return info;
     }
 
+    private const string WindowOption = "--window=";
+
     /// <summary>
-    /// Codes: 0 started, 2 arguments given, 3 executable absent, 4 no process returned, 6 to 9 by
-    /// exception type, and Win32 failures return their native code or 5.
+    /// Reads the launcher's own arguments. None asks for a normal window, and a single --window=
+    /// argument asks for the state it names. Anything else gives false.
+    /// </summary>
+    private static bool TryReadWindowStyle(
+        string[] args,
+        out ProcessWindowStyle windowStyle)
+    {
+        windowStyle = ProcessWindowStyle.Normal;
+        if (args == null || args.Length > 1)
+        {
+            return false;
+        }
+
+        if (args.Length == 0)
+        {
+            return true;
+        }
+
+        string argument = args[0];
+        if (argument == null ||
+            !argument.StartsWith(WindowOption, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Hidden is not offered, because a start without a window would look like a failed one.
+        switch (argument.Substring(WindowOption.Length).ToLowerInvariant())
+        {
+            case "normal":
+                return true;
+            case "minimized":
+                windowStyle = ProcessWindowStyle.Minimized;
+                return true;
+            case "maximized":
+                windowStyle = ProcessWindowStyle.Maximized;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Codes: 0 started, 2 arguments rejected, 3 executable absent, 4 no process returned, 6 to 9
+    /// by exception type, and Win32 failures return their native code or 5.
     /// </summary>
     internal static int Run(
         string[] args,
@@ -71,14 +118,15 @@
         Func<string, bool> fileExists,
         Func<ProcessStartInfo, bool> start)
     {
-        if (args == null || args.Length != 0)
+        ProcessWindowStyle windowStyle;
+        if (!TryReadWindowStyle(args, out windowStyle))
         {
             return 2;
         }
 
         try
         {
-            ProcessStartInfo info = CreateStartInfo(launcherPath);
+            ProcessStartInfo info = CreateStartInfo(launcherPath, windowStyle);
             // Checked first, so a missing executable gives 3 rather than a start failure.
             if (!fileExists(info.FileName))
             {
